The squared-distance fast paths in the zombie disable and spawn prefixes are meant to give the same answer as the original Vector3.Distance checks. Right at a threshold they do not. Rounding when the threshold is squared, and rounding in the square root, can flip a player's in-or-out result. A zombie can then be disabled or spawned when the original would not do so. Both prefixes should agree exactly with the original distance comparisons.

Both prefixes square the threshold once and then compare each player's sqrMagnitude against that square. For the disable check the tests are `squaredDistance <= disableDistanceSquared` and `squaredDistance <= enableDistanceSquared`. For the spawn check the test is `sqrMagnitude < squaredThreshold`. The original compares a rounded square root with an unrounded threshold, so these are not equivalent. `threshold * threshold` is rounded to float. The root inside Distance is also rounded, and it can round down onto the threshold even when the exact square lies above it. Away from the boundary neither effect matters. Within a few ulps of it, they do. The underflow and overflow guards only deal with squares of 0 and infinity. Subnormal squares are worse: their relative rounding error is large, so even the squared threshold itself is unreliable.

Here is a concrete inclusive case with e = 2^-23 and an enable distance of 1 + e. The exact square 1 + 2e + e² rounds to 1 + 2e. Take a player at squared distance 1 + 3e. That is a float, and its root is just below 1 + 1.5e, so it rounds to 1 + e. The Distance-style test `1 + e <= 1 + e` is true. Today's test `1 + 3e <= 1 + 2e` is false, so playerNear stays false and a sleeping zombie is wrongly reported ready to disable. With the fix, 1 + 3e lies inside the narrow band around 1 + 2e. The prefix then takes Mathf.Sqrt, gets 1 + e, compares it inclusively and agrees with the original.

I want to keep the cheap comparison for nearly every player and only pay for a root near a threshold. So I am adding one shared helper, IsWithinThreshold, on ZombieDisableScanPatch and calling it from both loops, with an inclusive flag for `<=` versus `<`. If the squared threshold is a normal float, anything below 0.99999 times it is certainly inside and anything above 1.00001 times it is certainly outside. Rounding error there is on the order of 1e-7 relative, so that margin is generous. Anything else is decided by taking the root and comparing it with the unsquared threshold. That covers subnormal squares and the spawn patch's zero threshold. I considered falling back to the whole original method when the square is subnormal. It would be correct, but it discards the loop for every player rather than just the boundary ones. Mathf.Sqrt of the sqrMagnitude probably reproduces Vector3.Distance bit for bit, because both square and sum the same difference components.

For the edge cases: a NaN squared distance fails both band tests, its root is NaN, and either comparison returns false, which matches a NaN Distance. An infinite squared distance is above the upper band, or, if that product overflows, its infinite root is outside any finite threshold. The existing 0 and infinity guards stay, so thresholds whose square leaves the float range still run the original. The spawn prefix's zero threshold now takes roots, but `distance < 0` still never holds, so the result is unchanged. The comment in the disable loop about avoiding the sqrt has to change, since roots are now taken near a threshold.

Tests should pin the 1 + e enable distance with a player at squared distance 1 + 3e, which should now be counted as near. They should also cover a strict spawn threshold probed at the floats around its square, an enable distance whose square is subnormal, and a player well away from both thresholds, so that the fast path still returns the same flags.

@@ -96,6 +96,28 @@
             _timeDiedAt = null;
         }
 
+        // Smallest normal float. Below it the squared threshold carries too much rounding error to
+        // decide anything from the squares alone.
+        private const float MinNormalSquare = 1.17549435E-38f;
+
+        /// <summary>
+        /// Decides from a squared distance what a Vector3.Distance comparison against the threshold
+        /// decides. Squaring the threshold and the sqrt inside Distance both round, so near the
+        /// boundary the squared comparison can disagree. There the sqrt is taken and compared as
+        /// the original compares it.
+        /// </summary>
+        internal static bool IsWithinThreshold(float squaredDistance, float threshold,
+            float thresholdSquared, bool inclusive)
+        {
+            if (thresholdSquared >= MinNormalSquare)
+            {
+                if (squaredDistance < thresholdSquared * 0.99999f) return true;
+                if (squaredDistance > thresholdSquared * 1.00001f) return false;
+            }
+            float distance = Mathf.Sqrt(squaredDistance);
+            return inclusive ? distance <= threshold : distance < threshold;
+        }
+
         /// <summary>
         /// Returning true runs the original ReadyToDisable. Returning false skips it and uses
         /// __result.
@@ -156,11 +178,15 @@
                 Character playerCharacter = characters[index];
                 if (playerCharacter == null) continue;
                 // Preserve the original Vector3.Distance arithmetic while
-                // avoiding the sqrt for each player.
+                // taking the sqrt only for players close to a threshold.
                 float squaredDistance =
                     (playerCharacter.Center - center).sqrMagnitude;
-                if (squaredDistance <= disableDistanceSquared) playerVeryNear = true;
-                if (squaredDistance <= enableDistanceSquared) playerNear = true;
+                if (IsWithinThreshold(squaredDistance, 100.0f,
+                        disableDistanceSquared, inclusive: true))
+                    playerVeryNear = true;
+                if (IsWithinThreshold(squaredDistance, enableDistance,
+                        enableDistanceSquared, inclusive: true))
+                    playerNear = true;
                 if (playerNear && playerVeryNear) break;
             }
             // With no player within 100, the zombie is disabled in any state.
@@ -300,8 +326,9 @@
             {
                 Character character = characters[index];
                 if (character == null) continue;
-                if ((character.Center - spawnerCenter).sqrMagnitude <
-                    squaredThreshold)
+                if (ZombieDisableScanPatch.IsWithinThreshold(
+                        (character.Center - spawnerCenter).sqrMagnitude,
+                        threshold, squaredThreshold, inclusive: false))
                 {
                     __result = true;
                     return false;
